CommonBetSystem holds both the stake and the maximum bet, yet it offers nothing to bind to that says the stake is over the limit. Each screen has to compare the two itself, and gets no dedicated signal when the limit drops under a stake already entered.

Views should be able to bind to IsSumAboveMaximum and SumOverMaximum, refreshed when the stake or the maximum changes and on RaiseChanges. Screens should also be able to call ReduceSumToMaximum to bring an excessive stake down to the limit. A zero maximum means no limit is known. Existing members keep their behaviour.

The class carries the two numbers that decide whether a stake is acceptable, Sum and MaximumBet, but it never relates them. When the stake changes, the events raised are PotentialWin, SumWithoutBonus, TotalSum and Sum. When the limit changes, the setter announces MaximumBet if CommonCart.IsRaiseItemChangesEnabled is true. None of these names a property that answers whether the stake fits under the limit, so the answer has to be worked out by whoever listens.

That work already happens outside: SystemsFragment does a comparison of the form sum <= selectedBetSystem.MaximumBet. It is fine at the moment a screen runs it, but it is not something a view can bind to, and the screen has to remember to run it again when either number moves. The awkward case is the limit moving on its own, because the user has touched nothing and the entered stake silently becomes too large.

I want the comparison to live beside the data it depends on. One property gives the size of the excess, SumOverMaximum, and a second, IsSumAboveMaximum, turns that into a yes or no. Deriving the flag from the amount means the two can never disagree, which matters if one view shows a warning and another shows the figure. The third member, ReduceSumToMaximum, covers the natural follow-up: a button next to the warning that brings the stake to the limit.

Another option would be to clamp the stake inside the Sum setter. I reject it because callers assign Sum directly, ExpressFragment among them, and they would read back a different number from the one they set. It would also rewrite what someone is typing halfway through. Reporting the excess and leaving the correction to an explicit call keeps every present assignment intact.

Take a maximum of 400 and a stake changed to 450. Under the present lines the listener hears the four stake events and has to subtract for itself. With the new members SumOverMaximum is 50, IsSumAboveMaximum is true, and both names are announced before the Sum event. Calling ReduceSumToMaximum then assigns 400 through the ordinary setter, so the usual stake events go out again, the excess reads 0 and the flag reads false. A stake of exactly 400 is within the limit, which agrees with the <= used by the screen.

Now the other direction: the stake stays at 450 while the limit goes from 500 to 400. Today, with raising enabled, this setter's last event is MaximumBet and nothing speaks of the stake. Afterwards the same branch also announces SumOverMaximum and IsSumAboveMaximum, whose values go from 0 to 50 and from false to true. I keep these inside the existing flag test, so a bulk update that switches raising off stays quiet. RaiseChanges has to announce both names as well, otherwise a view refreshed after such an update could keep showing a stale warning.

Two inputs need a decision. Sum is nullable, and a null stake cannot exceed anything, so it gives 0. A MaximumBet of 0 is the value of a freshly created system before any limit arrives, and treating it as a real limit would flag every positive stake at once. I therefore read zero as no known limit, and ReduceSumToMaximum leaves the stake alone in that state instead of wiping it to 0. This differs from the screen's own comparison, which refuses a positive sum against a zero maximum; that check is not touched, and the new flag is not meant as permission to submit a bet. Whether the service ever sends zero to mean that betting is closed still has to be checked.

The comparison uses Sum and not TotalSum. TotalSum is a derived figure which can include the bonus, while the limit is probably meant for the stake the user enters, as the existing screen comparison suggests. Because the bonus plays no part, changes to the bonus need no extra events. I say so in the summary on the property, since a reader could reasonably expect the opposite.

For present callers the only visible difference is two additional property names in the event stream when the stake or the limit changes and when RaiseChanges runs. The existing events keep their order relative to each other. A handler that filters by property name ignores the new ones; one that counts events would notice, though that is probably not done anywhere. The new properties have no setters, so there is no new state to store or restore.

A test should pin the boundary at 400 against 400, the excess of 50 at 450, and the zero result for both a null stake and a zero maximum. It should check that lowering the limit under a fixed stake raises both names while raising is enabled and neither while it is disabled. For ReduceSumToMaximum, it should show that 450 becomes 400, that 300 stays 300 without any event, and that a stake with no known limit is unchanged.

@@ -5,7 +5,9 @@
  * Most of these events fire only while CommonCart.IsRaiseItemChangesEnabled is true. Sum and Bonus
  * feed TotalSum, SumWithoutBonus and PotentialWin. The first nonzero OverallCoefficientValue
  * becomes the FirstCoefficientValue baseline that later values are compared against; ResetChanges
- * makes the current value the new baseline.
+ * makes the current value the new baseline. SumOverMaximum and IsSumAboveMaximum compare Sum with
+ * MaximumBet and are announced whenever either of the two is; ReduceSumToMaximum brings a stake
+ * that is too large down to the limit.
  */
 namespace Core.BL
 {
@@ -148,6 +150,9 @@
 						this.PropertyChanged(this, new PropertyChangedEventArgs("PotentialWin"));
                         this.PropertyChanged(this, new PropertyChangedEventArgs("SumWithoutBonus"));
                         this.PropertyChanged(this, new PropertyChangedEventArgs("TotalSum"));
+						// The limit check follows every stake edit, like the derived totals above.
+						this.PropertyChanged(this, new PropertyChangedEventArgs("SumOverMaximum"));
+						this.PropertyChanged(this, new PropertyChangedEventArgs("IsSumAboveMaximum"));
 						this.PropertyChanged(this, new PropertyChangedEventArgs("Sum"));
 					}
 				}
@@ -192,6 +197,45 @@
 			}
 		}
 
+		/// <summary>
+		/// How far Sum is above MaximumBet, or 0 while it is within the limit. Bonus is not counted.
+		/// </summary>
+		public double SumOverMaximum
+		{
+			get
+			{
+				// A zero maximum means no limit is known yet and a null Sum means no stake, so
+				// neither counts as an excess.
+				if (this.Sum == null || this.MaximumBet == 0)
+				{
+					return 0.0;
+				}
+
+				// Sum 450 against a maximum of 400 gives 50; Sum 400 gives 0.
+				return Math.Max(0.0, this.Sum.Value - this.MaximumBet);
+			}
+		}
+
+		/// <summary>
+		/// True only when a limit is known and Sum is strictly above it.
+		/// </summary>
+		public bool IsSumAboveMaximum
+		{
+			get { return this.SumOverMaximum > 0; }
+		}
+
+		/// <summary>
+		/// Lowers Sum to MaximumBet when it is above the limit; otherwise leaves it unchanged.
+		/// </summary>
+		public void ReduceSumToMaximum()
+		{
+			if (this.IsSumAboveMaximum)
+			{
+				// Goes through the setter so bound views see the new stake and totals.
+				this.Sum = this.MaximumBet;
+			}
+		}
+
 		public double TotalSum
 		{
 			get
@@ -262,6 +306,9 @@
 					if (CommonCart.IsRaiseItemChangesEnabled)
 					{
 						this.OnPropertyChanged("MaximumBet");
+						// A lower limit can put an unchanged stake above the maximum.
+						this.OnPropertyChanged("SumOverMaximum");
+						this.OnPropertyChanged("IsSumAboveMaximum");
 					}
 				}
 			}
@@ -416,6 +463,8 @@
             this.OnPropertyChanged("PotentialWin");
             this.OnPropertyChanged("CoefficientChange");
             this.OnPropertyChanged("MaxChange");
+            this.OnPropertyChanged("SumOverMaximum");
+            this.OnPropertyChanged("IsSumAboveMaximum");
             this.OnPropertyChanged("BonusMax");
             this.OnPropertyChanged("Name");
             this.OnPropertyChanged("BetsCount");
